When the video ad reward dialog goes wrong, it says too little. If the title or prize text is missing, the player gets a blank line and the log stays silent. The same goes for a prize text that does not take the grade, a dialog that starts without a prize, and a detail view opened without an item. The existing assert messages do not say which dialog they come from.

We want each of these cases to leave a log entry naming this dialog, and each normal setup to record the reward shown. What players see must not change.

The dialog has two jobs: show the prize in a cell and write a line with the grade filled in. Its only diagnostics are the two asserts in Awake, which cover `_itemCell` and `_gradeText`. They catch a badly wired prefab, but nothing that goes wrong with the data or the texts afterwards. Since this dialog tells a player what an ad view has earned, a wrong or blank one is likely to become a support question, and today the log holds nothing to answer it with.

The quietest failure is in the texts. Both `ads_result_title` and `ads_result_prize` are fetched with `getTextOrEmpty`, which, going by its name, probably gives an empty string when the key is missing. That result goes unchecked into a `Text` component, the prize text by way of `formatByName`. A key left out of one language therefore produces a dialog without a title or without a prize line, and no trace of which key was at fault. I want a warning that carries the key.

A second text problem is harder to spot. If the prize text exists but its marker for the grade is misspelled or absent, the formatted line comes out the same as the template. I don't want to search for a particular placeholder syntax, because that belongs to `formatByName` and would have to be checked there. Comparing the result with the template needs no such knowledge: if a non-empty template comes back unchanged, nothing was filled in.

Then there is the reward itself. `setup` stores the `Param` and reads `_param.item` soon after. With a null `Param` that read throws a null reference, and the stack trace does not explain that the caller had no reward. With a null item, the null goes into `CommonItemCellData`, and what follows depends on that class. The log entry therefore has to come right after the assignment, before the cell is touched, so that it survives whatever fails next.

I considered returning early from `setup` when the prize is missing, or asserting on it. An early return would swallow an exception that reaches the caller today and leave a half-built dialog on screen. `DebugUtil.assert` might stop execution or be inactive in some builds; its behaviour would have to be checked. Unity's own `Debug.LogError` and `Debug.LogWarning` only report, so control flow stays as it is. I pass `this` as the context, so that selecting the entry in the editor console leads to the dialog object.

For levels, a missing prize is an error, because the dialog has no purpose without one. A blank or unfilled text is a warning, since the reward is still shown in the cell. A normal `setup` gets one plain log line with the grade and the item. The callers create the dialog and call `setup` on it once per reward, so that is one line per ad result, which I find acceptable. How readable the item part is depends on the `ToString` of `ItemMasterData`, which still has to be checked; the grade is useful in any case.

Take grade 2 with a valid item and a sound prize text. Under the present lines the prize line reads with 2 in it and nothing is logged. Under the new lines the same string reaches `_gradeText`, and the log gains `[VideoAdsResultDialog] setup: grade=2, item=` followed by the item's own text. If the prize text has no marker for the grade, the player still sees that text unchanged, but a warning now ends in `ads_result_prize did not take the grade: grade=2` and the same item text.

Now take `ads_result_prize` coming back empty. Today the line is blank and silent. With the change it is still blank, and one warning says `text is empty: ads_result_prize`. The comparison with the template must be skipped here, because an empty template formatted to an empty string would otherwise raise a second, misleading warning. The title goes through the same lookup, so an empty `ads_result_title` is reported in the same form, and the two cannot drift apart.

Two later moments also matter. If a caller creates the dialog and forgets `setup`, `_param` is still null in `Start`, and that is a good point to say so, because the caller sets the dialog up right after creating it. And when the player opens the detail view, the item comes from `cell.data.itemData`. I read it once into a local, report it if it is null together with the stored `Param`, and pass it on as before. If `cell.data` itself is null, the read still throws at the same step, after the detail dialog has been created.

The Awake asserts need only a small change. `_itemCell is null.` could come from any class with a field of that name, so both messages get the same prefix as the new entries. One constant holds it, which lets a single filter pull out everything this dialog writes. The conditions of the asserts stay as they are, and the click handler is still attached right after them.

A test should pin down the silent cases first: an empty title gives one warning with its key, an empty prize text gives exactly one warning and not two, and a prize text without a marker gives the grade warning while the displayed string equals the template. A null item should log an error before anything else happens, and a null `Param` should log `param=null` and still throw. Finally, a sound reward should give one plain entry from `setup` and no warnings.

@@ -34,6 +34,8 @@
 	[SerializeField] private CommonItemCell _itemCell; // アイテム表示用のセル.
 	[SerializeField] private Text _gradeText;          // グレード表示テキスト.
 
+	private const string LOG_TAG = "[VideoAdsResultDialog] "; // ログの先頭に付ける識別子.
+
 	private Param _param; // パラメータ.
 
 
@@ -46,16 +48,36 @@
 		// setup must run before the texts and cell are meaningful; both read the stored Param.
 		_param = param;
 
+		// Logged before the cell is touched, so the entry survives a failure further down.
+		if (_param == null || _param.item == null)
+		{
+			Debug.LogError(LOG_TAG + "setup without a prize: " + describeParam(_param), this);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "setup: " + describeParam(_param), this);
+		}
+
 		// アイテム表示用のセル.
 		_itemCell.setup(new CommonItemCellData(_param.item));
 
 		// Example: a grade of 2 is handed to the ads_result_prize text as grade = 2.
-		_gradeText.text = locale.information.getTextOrEmpty("ads_result_prize")
+		var template = getTextWithCheck("ads_result_prize");
+		var gradeText = template
 			.formatByName(new Dictionary<string, object>()
 				{
 					{ "grade", _param.grade },
 				}
 			);
+
+		// An unchanged template means that the grade was not filled in.
+		// An empty one has already been reported by getTextWithCheck.
+		if (!string.IsNullOrEmpty(template) && gradeText == template)
+		{
+			Debug.LogWarning(LOG_TAG + "ads_result_prize did not take the grade: " + describeParam(_param), this);
+		}
+
+		_gradeText.text = gradeText;
 	}
 
 
@@ -67,8 +89,8 @@
 	{
 		base.Awake();
 
-		DebugUtil.assert(_itemCell != null, "_itemCell is null.");
-		DebugUtil.assert(_gradeText != null, "_gradeText is null.");
+		DebugUtil.assert(_itemCell != null, LOG_TAG + "_itemCell is null.");
+		DebugUtil.assert(_gradeText != null, LOG_TAG + "_gradeText is null.");
 
 		// The detail handler is attached once in Awake, before setup fills the cell.
 		_itemCell.actionOnClickDetail += onClickDetail;
@@ -80,7 +102,13 @@
 		base.Start();
 
 		// ダイアログのタイトル.
-		frame.title.text = locale.information.getTextOrEmpty("ads_result_title");
+		frame.title.text = getTextWithCheck("ads_result_title");
+
+		// The caller is expected to run setup right after creating the dialog.
+		if (_param == null)
+		{
+			Debug.LogError(LOG_TAG + "started without setup, no prize is shown.", this);
+		}
 	}
 
 
@@ -97,8 +125,41 @@
 			var dialog = uiRoot.createDialog<ItemDetailDialog>(ResourcePath.Dialog.ItemDetailDialog);
 			// The detail dialog is built from the cell's own data, which setup filled from the
 			// Param's item.
-			dialog.setup(cell.data.itemData);
+			var item = cell.data.itemData;
+			if (item == null)
+			{
+				Debug.LogError(LOG_TAG + "detail opened without an item: " + describeParam(_param), this);
+			}
+			dialog.setup(item);
 			return dialog;
 		});
 	}
+
+
+	//================================================================
+	// 診断.
+	//================================================================
+	// テキストを取得する. 空の場合は警告を残す.
+	private string getTextWithCheck(string key)
+	{
+		string text = locale.information.getTextOrEmpty(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning(LOG_TAG + "text is empty: " + key, this);
+		}
+		return text;
+	}
+
+	// ログ用にパラメータを文字列にする.
+	private static string describeParam(Param param)
+	{
+		if (param == null)
+		{
+			return "param=null";
+		}
+
+		return string.Format("grade={0}, item={1}",
+			param.grade,
+			param.item == null ? "null" : param.item.ToString());
+	}
 }
